The installation-type page only lets the wizard read the user's choice afterwards. Code outside the page cannot preselect desktop or server, for example when the user comes back to the page or a previous choice should be restored. It also cannot react at the moment the choice changes; it has to poll the two flags. The page should expose the choice as a single value that can be read and set in code. It should announce every real change, and not repeat clicks on the option already chosen. The existing flags must keep working as they do today.

Today the page's whole state lives in the Pressed flags of two toggle buttons. Both click handlers, including the ones wired to the title labels, the description labels and the red warning label, call UpdateToggleButtons with the matching button. UpdateToggleButtons compares by reference and sets one button pressed and the other released. IsServerInstallation and IsDesktopInstallation simply return those Pressed values. Nothing else on the page exposes the choice.

That makes the page read-only from the outside. The wizard step casts its page to WizardPageInstallType and reads from it. There is no way to push a choice back into the page, such as restoring an earlier answer or preselecting server on a machine that clearly is one. The only way to change the selection is a mouse click, because UpdateToggleButtons is private. There is also no notification. Anything that depends on the choice, such as which later steps make sense or whether a next button should be enabled, has to read the flags again at some moment it guesses. It does not learn of the change when it happens.

What I want is a single value that describes the choice, a setter that goes through the same path as a click, and an event that fires only when the value really changes. A two-valued public enum nested in the page class fits better than a new pair of flags. The two booleans can in principle disagree or both be false. An enum value cannot, and a setter on two separate booleans would need rules for "set desktop to false", which has no clear meaning. I nest the enum as InstallationType inside the page so no other file is needed. The property is SelectedInstallationType, which avoids a clash with the type name.

I keep IsServerInstallation and IsDesktopInstallation exactly as they are, still returning the buttons' Pressed state. The step and anything else that reads them keep getting the same answers. I only extend their doc comments so they point at the new property, and I note that the new property starts out as Desktop for the same reason IsDesktopInstallation starts out true.

The setter does not touch the buttons directly. It maps the enum value to the matching button and calls UpdateToggleButtons. A programmatic choice then behaves exactly like a click: one button pressed, the other released, and the same change detection. An enum value outside the two defined members, such as a cast integer 2, throws InvalidEnumArgumentException from System.ComponentModel before any button changes. Silently treating it as desktop would hide a caller's mistake.

For change detection I considered comparing the buttons' Pressed state before and after the update. I decided against it. AltaVioToggleButton is a toggle control, and it may well flip its own Pressed state on mouse click before the Click event reaches the page; whether it does still has to be checked. If it does, the "before" state read inside the handler would already be wrong, and the event would fire twice or not at all. So I keep a private field, selectedInstallationType, holding the last selection that went through UpdateToggleButtons. It is initialised to Desktop, which matches InitializeComponent pressing the desktop button and releasing the server button. The getter of SelectedInstallationType returns that field. The event is raised only when the newly computed type differs from it.

The event follows the usual WinForms pattern. It is a public System.EventHandler named InstallationTypeChanged, raised through a protected virtual OnInstallationTypeChanged(System.EventArgs). That method copies the delegate to a local before invoking it, and because it is virtual a derived page can react by overriding instead of subscribing. I use fully qualified System names, as the rest of the file does, so no using directive is needed.

Because the page is a designer-hosted control and the main form creates it in designer code, a new public read-write property would be picked up by the designer. I add DefaultValue(InstallationType.Desktop) so the designer does not start writing an assignment into the form's generated code when nothing was changed. Category and Description make the property and the event show up sensibly in the property grid. InitializeComponent itself assigns Pressed directly and never calls UpdateToggleButtons, so constructing the page raises no event. That is right, since nothing has changed from the initial Desktop value.

The computation inside UpdateToggleButtons picks Server when the passed object is buttonServerInstallation and Desktop otherwise. Both existing handlers and the new setter pass one of the two buttons, so the "otherwise" branch is always the desktop button in practice. If some other object were passed, the buttons would end up both released, as they would today. The field would then report Desktop. No caller does that.

Here is an example. The page is freshly constructed, so desktop is pressed and the field holds Desktop. The user clicks the red warning label. Under the present lines, buttonServerInstallation_Click runs, server becomes pressed and desktop released, and nobody is told. Under the new lines the buttons end up the same, the field moves from Desktop to Server, and InstallationTypeChanged fires once. If the user then clicks the server title label as well, the buttons are set to the same states again. The computed type equals the field, so no event fires.

A second example: the wizard sets SelectedInstallationType to Desktop while server is selected. Today there is no way to do this. With the new lines it calls UpdateToggleButtons with the desktop button. The server button is released and the desktop button pressed. IsDesktopInstallation returns true again, and the event fires once. Setting Desktop a second time re-asserts the button states, which also repairs them if a button ever drifted. It raises no event.

The header comment describes UpdateToggleButtons and the two flags as the whole story, so it has to mention the event and the settable property. The doc comment on UpdateToggleButtons gains a sentence about raising the event. The link label handler, the message box and the layout code stay as they are. The new property's doc comment only promises what the setter does: press the matching button, release the other and raise the event on a real change.

Tests should pin down several points. A new page reports Desktop, with IsDesktopInstallation true and IsServerInstallation false, and raises nothing during construction. Setting Server raises the event exactly once and flips both flags. Setting Server again raises nothing. Setting an undefined enum value throws InvalidEnumArgumentException and leaves both flags unchanged. A test should also confirm that clicks routed through the existing handlers, including the description and warning labels, produce the same single event as the setter.

One thing to keep an eye on is reentrancy. A subscriber that sets SelectedInstallationType from inside the event would call UpdateToggleButtons again. Because the field is updated before the event is raised, such a nested call sees the new value as current and only raises a further event if it truly changes the type. That is the behaviour I want.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a desktop or a server installation using two toggle buttons, each with a
  * title label and description labels that share its click handler. Both handlers call
- * UpdateToggleButtons, which leaves one button pressed and the other released, and
- * IsServerInstallation and IsDesktopInstallation expose that choice. The link label opens an
+ * UpdateToggleButtons, which leaves one button pressed and the other released and raises
+ * InstallationTypeChanged when the choice actually changes. SelectedInstallationType reads and
+ * sets the choice, so the wizard can preselect or restore it; IsServerInstallation and
+ * IsDesktopInstallation expose the same choice as flags. The link label opens an
  * information page through Process.Start only when InstallationController reports an internet
  * connection, and otherwise shows a message box.
  */
@@ -12,6 +14,30 @@
 {
     public class WizardPageInstallType : WizardPage
     {
+        /// <summary>
+        /// The kinds of installation this page offers.
+        /// </summary>
+        public enum InstallationType
+        {
+            /// <summary>
+            /// Installation for normal desktop use; the operating system is left as it is.
+            /// </summary>
+            Desktop,
+
+            /// <summary>
+            /// Installation of a productive server; takes influence on the operating system.
+            /// </summary>
+            Server
+        }
+
+        /// <summary>
+        /// Raised after the selected installation type has changed, whether by a click on the page
+        /// or by setting SelectedInstallationType. Not raised when the same type is chosen again.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Raised after the selected installation type has changed.")]
+        public event System.EventHandler InstallationTypeChanged;
+
         #region Private members
         private System.ComponentModel.IContainer components;
         private AltaVioToggleButton buttonDesktopInstallation;
@@ -22,6 +48,13 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.LinkLabel linkLabelServerSpecificOptions;
+
+        /// <summary>
+        /// Last selection made through UpdateToggleButtons. Kept apart from the buttons' Pressed
+        /// state so a change can be detected even if a button alters its own state on click.
+        /// Matches the initial state set in InitializeComponent.
+        /// </summary>
+        private InstallationType selectedInstallationType = InstallationType.Desktop;
         #endregion
 
         public WizardPageInstallType()
@@ -45,14 +78,71 @@
 
         /// <summary>
         /// Compares by reference: the passed button ends up pressed and the other released.
+        /// Raises InstallationTypeChanged when the resulting type differs from the previous one.
         /// </summary>
         private void UpdateToggleButtons(object button)
         {
             buttonServerInstallation.Pressed = button == buttonServerInstallation;
             buttonDesktopInstallation.Pressed = button == buttonDesktopInstallation;
+
+            InstallationType newInstallationType = button == buttonServerInstallation
+                ? InstallationType.Server
+                : InstallationType.Desktop;
+
+            if (newInstallationType != selectedInstallationType)
+            {
+                selectedInstallationType = newInstallationType;
+                OnInstallationTypeChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises InstallationTypeChanged. Derived pages can override this to react to the choice
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnInstallationTypeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = InstallationTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Public methods and properties
+        /// <summary>
+        /// The installation type the user has chosen. Setting it presses the matching toggle button,
+        /// releases the other one and raises InstallationTypeChanged if the type changes, so the
+        /// wizard can preselect or restore a choice.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(InstallationType.Desktop)]
+        [System.ComponentModel.Description("The installation type selected on this page.")]
+        public InstallationType SelectedInstallationType
+        {
+            get
+            {
+                return selectedInstallationType;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case InstallationType.Desktop:
+                        UpdateToggleButtons(buttonDesktopInstallation);
+                        break;
+                    case InstallationType.Server:
+                        UpdateToggleButtons(buttonServerInstallation);
+                        break;
+                    default:
+                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(InstallationType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the server button is pressed; agrees with SelectedInstallationType being Server.
+        /// </summary>
         public bool IsServerInstallation
         {
             get
@@ -63,7 +153,7 @@
 
         /// <summary>
         /// Starts out true, because InitializeComponent presses the desktop button and releases the
-        /// server button.
+        /// server button; SelectedInstallationType starts out as Desktop for the same reason.
         /// </summary>
         public bool IsDesktopInstallation
         {
